Every demand the rendering tests print is written by the same employee, a man, so nothing checks what the printed author line says for anyone else. A template that hard-coded the post or the masculine signing verb would still pass. The tests should also cover a demand written by a woman holding another post, in both the HTML and the PDF, while existing tests keep their present author.

Memo takes no arguments and looks its author up under one fixed login, "sidorov", in DomainLoginEmployeeMap. Every document it builds therefore carries the same post, the same name and the same grammatical gender. In Russian the signing verb changes with the signer, подписал for a man and подписала for a woman, so the author line holds three things that ought to follow the author: the post, the name and the verb ending. With one author, a correct template and one with a fixed post or verb look exactly alike.

The smallest opening is an optional login on Memo that defaults to the present one. Calls written as Memo() compile as before and get the same demand, since the number, creation date, title, text and custom fields stay as they are. I considered building a second document inside the new test, but that repeats the whole initializer for the sake of one property. Assigning AuthorProfile after construction is another route, but it depends on that property being settable outside an initializer, which would still have to be checked. The map already holds the chief accountant, whose main appointment the approval list test takes, so no new sample data is needed.

I want a theory with two rows and not a single fact for the new author, because the contrast is the point. For the default login the expected line begins with "Бухгалтер 2 категории" and ends in "подписал 02.12.2024"; for the chief accountant it begins with "Главный бухгалтер" and ends in "подписала 02.12.2024". Today Memo() can only give the first of these. With the parameter, the second login puts the other appointment into AuthorProfile and the second line becomes reachable. Because the date follows the verb after a space, neither row can pass on the other's ending: "подписал 02.12.2024" does not occur inside "подписала 02.12.2024", nor the other way round.

Each row should check both outputs. In the HTML the line sits in a span after "Автор:", so I match it with its markup, which ties the text to the author's place on the page. In the PDF there is no markup, so I look for the bare line in the joined words. Words puts single spaces between words, so a line break inside a long post or name does no harm. Both checks use one resolved template, which keeps the two outputs comparable.

The expected feminine form is my inference from how the language works and from what the template probably does already. If the row for the chief accountant fails, that is a real defect in the printed line and not a reason to soften the expectation. A mistyped login probably fails at the map lookup, which is clear enough for a test helper. The comments that describe Memo as always having one author also have to say that a test may choose another.

@@ -1,6 +1,7 @@
 /*
  * Renders print templates through a ServicesHost that each test instance owns and disposes. Memo
- * builds a demand of the factory's type written by the example's accountant. The tests resolve its
+ * builds a demand of the factory's type written by the example's accountant, or by the employee
+ * whose login a test passes. The tests resolve its
  * templates through DocumentPartResolver, render them to HTML with ITemplateRenderer or on to PDF,
  * and read the PDF back with PdfPig to compare the words it extracts. The last test converts HTML
  * directly, joins two PDFs and stamps a watermark over the result.
@@ -38,14 +39,15 @@
     private T Get<T>() where T : notnull => _host.Get<T>();
 
     /// <summary>
-    /// A demand of the type its factory builds, written by Sidorov (бухгалтер 2 категории).
+    /// A demand of the type its factory builds, written by the employee with the given domain login
+    /// in his or her main appointment; by default by Sidorov (бухгалтер 2 категории).
     /// </summary>
-    private Document Memo() => new()
+    private Document Memo(string authorLogin = "sidorov") => new()
     {
         Type = Get<IDocumentTypeProvider>().GetType(DemandTypeFactory.DocumentTypeId),
         Number = new DocumentNumber("2412", 15),
         CreateDate = new DateTime(2024, 12, 2, 10, 30, 0),
-        AuthorProfile = Profile.CreatePersonal(Get<DemandsOrganizationView>().DomainLoginEmployeeMap["sidorov"].MainAppointment),
+        AuthorProfile = Profile.CreatePersonal(Get<DemandsOrganizationView>().DomainLoginEmployeeMap[authorLogin].MainAppointment),
         Title = "О предоставлении отпуска",
         Text = "<p>Прошу предоставить ежегодный отпуск</p>",
         CustomFields = { ["Срок отпуска"] = "14 дней" }
@@ -84,6 +86,24 @@
         Assert.Equal("2412.15", pdf.Information.Title);
         Assert.Contains("Служебная записка № 2412.15 от 02.12.2024", Words(pdf));
         Assert.Contains("О предоставлении отпуска Прошу предоставить ежегодный отпуск Срок отпуска: 14 дней", Words(pdf));
+    }
+
+    [Theory]
+    [InlineData("sidorov", "Бухгалтер 2 категории Сидоров А.П. подписал 02.12.2024")]
+    [InlineData("petrova", "Главный бухгалтер Петрова М.С. подписала 02.12.2024")]
+    public async Task Author_line_follows_the_post_and_gender_of_the_author(string login, string authorLine)
+    {
+        var template = Get<DocumentPartResolver>().ResolveDocumentTemplate(Memo(login));
+
+        // The date right after the verb keeps the masculine form from matching inside the
+        // feminine one.
+        var html = await Get<ITemplateRenderer>().GetHTML((Template)template);
+        Assert.Contains($"Автор: <span>{authorLine}</span>", html);
+
+        // The PDF has no markup to match, so the line is looked for among the extracted words.
+        await using var stream = await Get<IDocumentTemplateService>().GetPdfAsync(template);
+        using var pdf = Open(stream);
+        Assert.Contains(authorLine, Words(pdf));
     }
 
     [Fact]
